The closest-item component always returns the nearest entry, however far away it is. Searching 5 in a list holding only 900 gives 900, so a definition cannot tell a usable match from a meaningless one. Users should be able to opt in to an upper limit on the distance for number and text searches, one limit per branch with the last one repeating. Items with nothing close enough keep their empty output branch. Negative limits should raise a warning and be ignored. Boolean matching, existing definitions and components without a limit must behave as they do today.

The component answers the question "which entry is closest" and never the question "is it close enough". In the number case the second pass keeps every entry whose distance equals minDistance, and minDistance is whatever the smallest distance turns out to be. If the list has any usable number, something comes out. The text case has the same shape: an entry is skipped only when its stored distance differs from the minimum, so the best of a bad lot is always reported.

The Identical output helps only at one extreme. It separates exact matches from everything else, but a near miss and a wild miss both carry false. The distance itself never leaves the component, so somebody downstream has to recompute it to judge the match. For numbers that is a subtraction; for text it means reproducing the edit distance, which is not reasonable to ask. The component already has the value in hand at the moment it decides, so the limit belongs there.

The main design question is how the user supplies the limit. Registering a third input outright would be the shortest route, but it changes the shape of every instance, including those restored from saved definitions that hold only two inputs. This class is marked obsolete and its whole remaining purpose is probably to keep such definitions working, so I do not want its default shape to move. The tests construct the component with its parameterless constructor and also name its type in inline data; both keep compiling, and a fresh instance still registers what it registers now.

Grasshopper has a standard answer to this in IGH_VariableParameterComponent: the user zooms in and adds the extra input when it is wanted. I allow exactly one insertion, on the input side, at index 2, and only while there are two inputs. Only that same position can be removed. The object lists and search items therefore stay at positions 0 and 1, and the fixed indices used to read them stay right.

A toggle in the context menu is the other candidate. It would need its own stored setting and a user interface dependency, and it could not be driven by a slider or vary between branches. An input parameter gets all of that from Grasshopper itself, so I prefer it.

The new input uses tree access. With item access, a limit input holding several values would make Grasshopper run SolveInstance several times, and every run would process the full trees again and write the outputs again. Reading the limits as a tree keeps it to one run. I restate tree access for all inputs, and the optional flag for the limit, in VariableParameterMaintenance, because that is the hook Grasshopper calls after parameters change or are restored. Name and nickname are set only at creation, so a nickname the user picks is not overwritten.

Each pass of the branch loop asks for its limit using the loop index. If there are fewer limit branches than passes, the last one repeats, so a single limit naturally covers everything. Only the first value in a limit branch counts. A missing input, an empty tree, an empty branch or a null value all yield positive infinity, which means no limit.

Positive infinity is a convenient neutral value here. The number test becomes distance == minDistance && distance <= maxDistance, and any distance that passes the first half also passes the second when maxDistance is infinite, even an infinite distance. In the text case minDistance > maxDistance is never true for an infinite limit. So I need no separate "limit is active" flag, and without a limit both conditions decide exactly as they do at present.

Take the example in the comment: searching 5 in [4, 6, 9]. The distances are 1, 1 and 4, so the minimum is 1 and the present lines give 4 and 6 at indices 0 and 1, both with identical false. With a limit of 0.5, 1 is not within the limit and nothing is collected. With a limit of 1 both come back again, because the comparison is inclusive. An inclusive bound also makes a limit of 0 meaningful for numbers: only exact values pass.

For text, suppose the stored distances are 3, 3 and 5. Today the first two entries are output. With a limit of 2 the minimum of 3 exceeds it, so every entry is skipped; with a limit of 3 the first two are output as before. One thing is worth knowing about a limit of 0 here: a distance of 0 does not by itself mean identical, as the comment on the Identical flag explains, so "wall" against "walltype" still passes. I leave that alone, since the flag already tells the two apart.

A negative limit would reject even exact matches, which is almost certainly a mistake in the definition and would look like a broken component. I raise a warning that names the limit branch and carry on without a limit. Writing the check as !(limit.Value >= 0) also catches NaN, which would otherwise fail every <= comparison for numbers yet let all text through. Treating both as unusable keeps the two kinds consistent.

Booleans have no distance, so the limit does not touch them, and the input description says that it applies to numbers and text. The same limit value serves both kinds within a branch, as an absolute difference for numbers and as an edit count for text. That can be awkward for a branch mixing the two, but two separate inputs would be heavy for a component in this state, and splitting the search items into branches already gives each its own limit.

The result cache deserves a look, because a limit changes what a search key resolves to. The dictionary is created anew for each branch and the limit is constant within a branch, so the key needs no extra part. I extend the comment there, since the limit is now a second reason why results must not be shared across branches. The file header and the comment on the number passes also need a word, because tied entries are no longer output unconditionally.

Tests should pin the default first: two inputs, and 4 and 6 for the example above. Then, with the input added, a limit of 0.5 gives an empty branch at the same path, a limit of 1 gives both ties, and -1 warns and gives both ties. A case with three branches and two limits should show the second limit repeating, and a boolean search with a limit of 0 should be unaffected. What still has to be checked in Grasshopper itself is that a definition saved with the two fixed inputs opens cleanly now that the component accepts a variable one, and that an added limit survives saving and reopening.

@@ -5,7 +5,9 @@
  * removed and lowercased. SolveInstance pairs branches of the two trees and builds typed entry
  * lists once per branch. Each search item is classified and its result is cached per branch under
  * a key built from its kind and value. Each search item gets its own output sub-branch, which may
- * hold several tied results or none.
+ * hold several tied results or none. An optional third input, which the user adds by zooming in on
+ * the component, sets the largest distance a number or text match may have; entries further away
+ * than that are not output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using DataTree = Grasshopper.DataTree<object>;
 
@@ -21,8 +24,11 @@
 
 namespace MireVia.PluginGrasshopper.Components.Data;
 
-public class OBSOLETE_260609_FindClosestItem : DiversComponent
+public class OBSOLETE_260609_FindClosestItem : DiversComponent, IGH_VariableParameterComponent
 {
+  // Position of the optional limit input, directly after the two fixed inputs.
+  private const int MaxDistanceIndex = 2;
+
   [Obsolete("This component is obsolete.", error: false)]
   public OBSOLETE_260609_FindClosestItem() : base("FindClosestItem", "Closest",
     "For each search item, finds the closest match in a list, supporting booleans, " +
@@ -47,8 +53,81 @@
       GH_ParamAccess.tree);
   }
 
+  // Only the limit input can be added, and only once, so the fixed inputs keep their positions.
+  public bool CanInsertParameter(GH_ParameterSide side, int index) =>
+    side == GH_ParameterSide.Input && index == MaxDistanceIndex && Params.Input.Count == MaxDistanceIndex;
+
+  public bool CanRemoveParameter(GH_ParameterSide side, int index) =>
+    side == GH_ParameterSide.Input && index == MaxDistanceIndex;
+
+  public IGH_Param CreateParameter(GH_ParameterSide side, int index)
+  {
+    return new Param_Number
+    {
+      Name = "Max Distance",
+      NickName = "M",
+      Description = "Largest distance a match may have, one value per branch. The last branch repeats. " +
+        "Applies to numbers (absolute difference) and text (edit distance), not to booleans.",
+      Access = GH_ParamAccess.tree,
+      Optional = true
+    };
+  }
+
+  public bool DestroyParameter(GH_ParameterSide side, int index) => true;
+
+  public void VariableParameterMaintenance()
+  {
+    // Every input is read as a tree. Names are left alone here so that a nickname chosen by the
+    // user survives.
+    foreach (IGH_Param param in Params.Input)
+    {
+      param.Access = GH_ParamAccess.tree;
+    }
+
+    if (Params.Input.Count > MaxDistanceIndex)
+    {
+      Params.Input[MaxDistanceIndex].Optional = true;
+    }
+  }
+
+  /// <summary>
+  /// Returns the largest allowed distance for a branch, or positive infinity when there is no
+  /// usable limit. The last limit branch is reused when there are fewer limits than branches.
+  /// </summary>
+  private double GetMaxDistance(GH_Structure<GH_Number>? limitsTree, int branchIndex)
+  {
+    if (limitsTree == null || limitsTree.PathCount == 0)
+    {
+      return double.PositiveInfinity;
+    }
+
+    int limitIndex = Math.Min(branchIndex, limitsTree.PathCount - 1);
+    GH_Number? limit = limitsTree.Branches[limitIndex].FirstOrDefault();
+    if (limit == null)
+    {
+      return double.PositiveInfinity;
+    }
+
+    // Written as a negated comparison so that NaN is rejected along with negative values.
+    if (!(limit.Value >= 0))
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        $"Max Distance in branch {limitIndex} must be zero or more. The limit is ignored.");
+      return double.PositiveInfinity;
+    }
+
+    return limit.Value;
+  }
+
   protected override void SolveInstance(IGH_DataAccess DA)
   {
+    // The limit input exists only if the user has added it.
+    GH_Structure<GH_Number>? limitsTree = null;
+    if (Params.Input.Count > MaxDistanceIndex)
+    {
+      DA.GetDataTree(MaxDistanceIndex, out limitsTree);
+    }
+
     if (!DA.GetDataTree(0, out GH_Structure<IGH_Goo> listsTree))
     {
       return;
@@ -117,8 +196,11 @@
             return (orig, norm.ToLowerInvariant(), x.idx);
           })];
 
-      // The cache is rebuilt per branch because the entry lists differ between branches. The
-      // prefixes keep kinds apart, so true ("B:1") and 1 ("N:1") never share a result.
+      double maxDistance = GetMaxDistance(limitsTree, b);
+
+      // The cache is rebuilt per branch because the entry lists and the distance limit differ
+      // between branches. The prefixes keep kinds apart, so true ("B:1") and 1 ("N:1") never share
+      // a result.
       Dictionary<string, (List<object?> outputs, List<int> indices, List<bool> identicals)> searchCache = [];
 
       for (int j = 0; j < searchItemsObj.Count; j++)
@@ -200,7 +282,7 @@
           {
             // The first pass finds the minimum distance and the second collects every entry at
             // exactly that distance, so ties are all output. Searching 5 in [4, 6, 9] returns 4
-            // and 6, both with identical false.
+            // and 6, both with identical false. A limit below 1 rejects both, leaving no output.
             if (numberEntries.Count > 0)
             {
               double minDistance = double.PositiveInfinity;
@@ -217,7 +299,7 @@
               {
                 (double value, int idx) = numberEntries[i];
                 double distance = Math.Abs(value - searchNumber);
-                if (distance == minDistance)
+                if (distance == minDistance && distance <= maxDistance)
                 {
                   outputs.Add(value);
                   indices.Add(idx);
@@ -247,7 +329,8 @@
 
               for (int i = 0; i < stringEntries.Count; i++)
               {
-                if (distances[i] != minDistance)
+                // When even the smallest distance exceeds the limit, every entry is skipped.
+                if (distances[i] != minDistance || minDistance > maxDistance)
                 {
                   continue;
                 }
